The measure tools can draw the result of a CmaxV2 measure, but the part that turns the content of a measure file into measures is closed to the rest of the program. It also only ever considers the first measure, and fails when a file holds none. Code holding a file in memory should be able to get all its CmaxV2 measures, or one chosen by position, and ask for the result image to be drawn at the same time. Unreadable content or a missing position should give null, and existing drawing calls must behave as before.

The class already has both halves of the job. GetData turns a byte buffer into OpticalData, and GetMeasure takes that OpticalData and returns a CmaxV2Measure. Both are private, so code elsewhere in the assembly that has the bytes of a measure file cannot go through them, even though the class summary promises tools to build a measure. What is missing is an entry point, not a parser.

GetMeasure also has too narrow a view to be opened as it stands. It evaluates data.GetAllCmaxV2()[0], so a file with two measures gives the first and the second is silently ignored. A file with no CmaxV2 measure makes the indexer throw, with an exception type that depends on the collection behind it. Neither is a good contract for a method that other code calls with files it did not write.

I therefore replace GetMeasure with GetMeasures, which copies everything GetAllCmaxV2 returns into a List. The copy is deliberate: the present line proves only that the result can be indexed, and I take it that it is also an ordinary enumerable of CmaxV2Measure, as arrays and lists are. Building a List from it gives me one Count to test against, and the caller gets a list of its own that it can reorder without touching the OpticalData.

On top of that sit two public methods. ReadMeasures returns every measure in the buffer, and ReadMeasure returns the one at a zero-based index that defaults to 0. I could offer only the indexed form, but then a caller has no way to learn how many measures there are except by probing until it gets null, parsing the file again each time. I could also offer only the list, but the single-measure case is what GetMeasure serves now, and each caller would have to write its own bounds test.

Take a buffer with two measures, A and B. The present GetMeasure yields A and offers no route to B. With the new methods, ReadMeasures gives A then B, ReadMeasure with no index gives A, index 1 gives B, and index 2 gives null because 2 is not below the count of 2. An index of -1 gives null as well. So the default keeps the choice the class makes today.

Now take a readable buffer with no CmaxV2 measure. The present indexer fails at position 0. ReadMeasures returns an empty list and ReadMeasure returns null, since index 0 is already equal to the count. When the content cannot be read at all, GetData gives null and ReadMeasures passes that null on. An empty list and null thus mean different things, which lets a caller tell a file without such measures from one that is damaged or of another kind. ReadMeasure folds both into null, and its documentation says so.

The null from GetData matters enough to be written down. Its returns text says only OpticalData, while its catch block logs the exception and returns null. Now that a public contract rests on that, I state it in the comment. I leave the logging and the catch as they are: a file that fails to parse is still logged once, at the place where the exception is known, and the new methods add no second message.

Wrong arguments are a separate matter. GetData opens a MemoryStream over the buffer from position 0 for bufferSize bytes, so an array of 4096 bytes with 1000 in use is read only up to 1000. A null array, or a size larger than the array, is refused by the MemoryStream constructor itself, and I let that exception through. That is a mistake in the calling code, and returning null for it would make it look like a bad file.

The result image is optional and off by default. Drawing costs time, and a caller that only wants the figures should not pay for it or have an image replaced behind its back. When the option is on, ReadMeasure draws only for the measure it returns, which is why it asks ReadMeasures for the plain list first and draws afterwards. ReadMeasures with the option on draws for every measure.

I do not call CreateResultImage directly for this, because its remarks require the capture to be attached and it assigns whatever CreateOverlay returns. A measure read from a file may well have been saved without its capture, and one without a valid result would probably end up with its image set to null. UpdateResultImage therefore draws only when CapturedDrawingImage is present and HasValidResult is true. Otherwise the measure keeps the result image it was read with. Putting these conditions into CreateResultImage would change what the analysis pipeline and the measure maker get from it, so it keeps its signature and its body.

Both readers are instance methods, because GetData passes this to the log. The API binds the class as a singleton behind IMeasureContructor, and that interface does not gain these members here, so code that holds only the interface does not see them yet. Widening it is a separate decision, since any other implementer would have to follow. One thing still has to be checked: the stream is closed by the time the image is drawn, so the reader must load the capture fully rather than on demand. I expect it does, as OpticalData is already returned from inside the using block.

Tests should pin down the two-measure file with indexes 0, 1, 2 and -1, the file with no CmaxV2 measure through both methods, and content that no reader accepts. For the image, one case should have a capture and a valid result and check that ResultDrawingImage is set, and another should lack the capture and check that the image read from the file survives. A last case should leave the option off and confirm that ResultDrawingImage is exactly what the file supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ralsanex.Fip.Api.Measure;
@@ -15,19 +16,18 @@
 namespace Ralsanex.Fip.Api.Measures
 {
     /// <summary>
-    /// Tools to contruct CmaxV2 measure.
+    /// Tools to read CmaxV2 measures from a file content, and to construct their result images.
     /// </summary>
     internal class MeasureConstructor : IMeasureContructor
     {
         /// <summary>
-        /// Read CmaxV2 measure.
+        /// Get all the CmaxV2 measures.
         /// </summary>
         /// <param name="data">OpticalData.</param>
-        /// <returns>CmaxV2.</returns>
-        private CmaxV2Measure GetMeasure(OpticalData data)
-        {
-            var measure = data.GetAllCmaxV2()[0];
-            return measure;
+        /// <returns>CmaxV2 measures, in the order of the data. Empty if there is none.</returns>
+        private List<CmaxV2Measure> GetMeasures(OpticalData data)
+        {
+            return new List<CmaxV2Measure>(data.GetAllCmaxV2());
         }
 
         /// <summary>
@@ -35,7 +35,7 @@
         /// </summary>
         /// <param name="buffer">buffer.</param>
         /// <param name="bufferSize">size of buffer.</param>
-        /// <returns>OpticalData.</returns>
+        /// <returns>OpticalData, or null if the content of the buffer cannot be read.</returns>
         private OpticalData GetData(byte[] buffer, int bufferSize)
         {
             using (var stream = new MemoryStream(buffer, 0, bufferSize))
@@ -59,6 +59,55 @@
         }
 
         /// <summary>
+        /// Read all the CmaxV2 measures from the content of a measure file.
+        /// </summary>
+        /// <param name="buffer">Content of the file.</param>
+        /// <param name="bufferSize">Number of bytes to read, from the start of the buffer.</param>
+        /// <param name="withResultImage">True to draw the result image of each measure.</param>
+        /// <returns>CmaxV2 measures, empty if the file has none. Returns null if the content cannot be read.</returns>
+        public IList<CmaxV2Measure> ReadMeasures(byte[] buffer, int bufferSize, bool withResultImage = false)
+        {
+            var data = GetData(buffer, bufferSize);
+            if (data == null)
+            {
+                return null;
+            }
+
+            var measures = GetMeasures(data);
+            if (withResultImage)
+            {
+                measures.ForEach(UpdateResultImage);
+            }
+
+            return measures;
+        }
+
+        /// <summary>
+        /// Read one CmaxV2 measure from the content of a measure file.
+        /// </summary>
+        /// <param name="buffer">Content of the file.</param>
+        /// <param name="bufferSize">Number of bytes to read, from the start of the buffer.</param>
+        /// <param name="index">Zero-based position of the measure in the file.</param>
+        /// <param name="withResultImage">True to draw the result image of the measure.</param>
+        /// <returns>CmaxV2Measure, or null if the content cannot be read or has no measure at this position.</returns>
+        public CmaxV2Measure ReadMeasure(byte[] buffer, int bufferSize, int index = 0, bool withResultImage = false)
+        {
+            var measures = ReadMeasures(buffer, bufferSize);
+            if (measures == null || index < 0 || index >= measures.Count)
+            {
+                return null;
+            }
+
+            var measure = measures[index];
+            if (withResultImage)
+            {
+                UpdateResultImage(measure);
+            }
+
+            return measure;
+        }
+
+        /// <summary>
         /// Create the overlay result image.
         /// </summary>
         /// <param name="measure">CmaxV2Measure to create the overlay result from.</param>
@@ -66,6 +115,19 @@
         public static void CreateResultImage(CmaxV2Measure measure)
         {
             measure.ResultDrawingImage = CreateOverlay(measure);
+        }
+
+        /// <summary>
+        /// Draw the result image of a measure read from a file, when the measure allows it.
+        /// </summary>
+        /// <param name="measure">CmaxV2Measure to update.</param>
+        /// <remarks>Without a capture or a valid result, the measure keeps the result image it was read with.</remarks>
+        private static void UpdateResultImage(CmaxV2Measure measure)
+        {
+            if (measure.CapturedDrawingImage != null && measure.HasValidResult())
+            {
+                CreateResultImage(measure);
+            }
         }
 
         /// <summary>
